Each material on a room type is stored as an Id and a name, and by convention an Id of 0 means no material. Nothing keeps the two halves of a pair in step. Code that clears a material by zeroing its Id can leave the old name behind, so the row still shows a masonry, wall, ceiling or floor material that is not really set. Callers need one call per material that sets the Id and name together, and that drops the name whenever the Id means none. The data sent and stored must stay exactly as it is.

The class is a plain data carrier for one row of a room measures table. Its header comment sets out the conventions. FinishLevel and StructureLevel are nullable, so null means not set. The four material Ids are non-nullable longs, so 0 stands for none. Each of the four materials is split into two independent auto-properties, MasonryMaterialId with MasonryMaterialName, WallCladdingMaterialId with WallCladdingMaterialName, CeilingMaterialId with CeilingMaterialName, and FlooringMaterialId with FlooringMaterialName. Each has a public getter and setter.

The convention is stated but nothing enforces it. If a caller clears the ceiling material by writing CeilingMaterialId = 0 and forgets the name, the object ends up with CeilingMaterialId 0 and CeilingMaterialName still "石膏板". A UI that shows names reports a ceiling material that, by the Id, does not exist. The reverse case happens too: an Id can be changed while the name from the earlier material stays. Every caller that edits a material has to remember to write both properties, and the class gives no help with that.

What I want is one operation per material that takes an Id and a name and applies the convention in one place. I will add four small public methods, SetMasonryMaterial, SetWallCladdingMaterial, SetCeilingMaterial and SetFlooringMaterial. Each takes a long id and a string name. It assigns the Id, then assigns the name, or null when the id is 0. Each method goes directly after the pair it manages, so the properties and their setter read as one unit.

I am choosing methods, not computed or wrapping properties, on purpose. The DTO crosses the wire: it goes into RoomInputDto.RoomTypes and into RoomTypeUpdateAsync. A new read-only property such as a HasCeilingMaterial flag would probably be picked up by the JSON serializer and change the payload. A method is never serialized, so the wire and stored shape stays byte for byte the same. I also leave the existing auto-properties alone and do not put logic in their setters. Deserializers assign Id and Name in whatever order the payload gives. A setter on the Id that nulled the name could wipe a name that had just been read. Keeping the properties plain means every current caller, including object initialisers like new RoomTypeDto { Id = 3, Name = "卧室" }, compiles and behaves as it does today.

Some edge cases. When id is 0, the given name is thrown away and the name becomes null, even if the caller passes a non-empty string. That is the point: 0 means none, and none has no name. When id is non-zero, the name is stored as given, including null or empty, because the DTO does not validate names elsewhere and I do not want to start here. Negative Ids are not special-cased. The documented sentinel is 0 only, and rejecting negatives would add exceptions the class has never thrown. I use null rather than an empty string for the cleared name, matching the default value a fresh instance already has for these string properties.

Two examples. Today, writing dto.CeilingMaterialId = 0 on a row that held CeilingMaterialId 7 and CeilingMaterialName "石膏板" leaves the pair at 0 and "石膏板". After the change, dto.SetCeilingMaterial(0, "石膏板") leaves 0 and null. A call such as dto.SetFlooringMaterial(12, "木地板") sets FlooringMaterialId to 12 and FlooringMaterialName to "木地板", the same as writing the two properties by hand.

The only other text to touch is the class summary. It describes the material pairs and the 0-means-none rule, and it should now point readers to the per-material setters as the way to keep an Id and its name consistent. Each new method gets a short Chinese summary in the same style as the property comments around it.

Tests should pin down four things for each material. A non-zero id stores both values. A zero id clears the name even when a name is passed. Clearing after a set leaves Id 0 and name null. Serializing a DTO gives the same properties as before, so the wire contract is unaffected. The existing wire test that builds a RoomTypeDto with only Id and Name needs no change.

@@ -6,7 +6,9 @@
     /// One row of a room measures table. It holds the area coefficient, the levels and live load,
     /// and the Id and name pairs for the masonry, wall, ceiling and floor materials. FinishLevel
     /// and StructureLevel are nullable, so null means not set, while the material Ids are
-    /// non-nullable, so 0 stands for none.
+    /// non-nullable, so 0 stands for none. Each material pair has a setter method that writes
+    /// the Id and name together and clears the name when the Id is 0, so the pair stays
+    /// consistent.
     /// </summary>
     public class RoomTypeDto
     {
@@ -70,6 +72,15 @@
         public string MasonryMaterialName { get; set; }
 
         /// <summary>
+        /// 设置砖石特征材料，Id 为 0 时清除名称
+        /// </summary>
+        public void SetMasonryMaterial(long id, string name)
+        {
+            MasonryMaterialId = id;
+            MasonryMaterialName = id == 0 ? null : name;
+        }
+
+        /// <summary>
         /// 墙面饰面主材ID 
         /// </summary>
         public long WallCladdingMaterialId { get; set; }
@@ -78,6 +89,15 @@
         /// 墙面饰面主材 
         /// </summary>
         public string WallCladdingMaterialName { get; set; }
+
+        /// <summary>
+        /// 设置墙面饰面主材，Id 为 0 时清除名称
+        /// </summary>
+        public void SetWallCladdingMaterial(long id, string name)
+        {
+            WallCladdingMaterialId = id;
+            WallCladdingMaterialName = id == 0 ? null : name;
+        }
 
         /// <summary>
         /// 顶棚饰面特征材料ID
@@ -90,6 +110,15 @@
         public string CeilingMaterialName { get; set; }
 
         /// <summary>
+        /// 设置顶棚饰面特征材料，Id 为 0 时清除名称
+        /// </summary>
+        public void SetCeilingMaterial(long id, string name)
+        {
+            CeilingMaterialId = id;
+            CeilingMaterialName = id == 0 ? null : name;
+        }
+
+        /// <summary>
         /// 地面饰面特征材料ID
         /// </summary>
         public long FlooringMaterialId { get; set; }
@@ -100,6 +129,15 @@
         public string FlooringMaterialName { get; set; }
 
         /// <summary>
+        /// 设置地面饰面特征材料，Id 为 0 时清除名称
+        /// </summary>
+        public void SetFlooringMaterial(long id, string name)
+        {
+            FlooringMaterialId = id;
+            FlooringMaterialName = id == 0 ? null : name;
+        }
+
+        /// <summary>
         /// 楼层活载 
         /// </summary>
         public double LivingLoad { get; set; }
